The three id-based UI endpoints (workspace, refresh content and UI request) each repeat the same session lookup, id lookup, renderer setup and 404 handling, and they have drifted apart. The workspace endpoint throws when the server session holds something other than a UI session, and returns with no response code at all when there is no UI session, while the other two answer 404. The refresh and UI endpoints look up a missing id instead of rejecting it. All three endpoints should resolve requests the same way and answer 404 whenever the UI session, the id or the target object is missing.

Today three handlers serve the dynamic object endpoints: OnUIWorkspace for /iw/workspace, OnUIRefreshContent for /iw/rc and OnUIRequest for /iw/ui. Each one pulls a WSession out of Session.OtherDatas. It then looks something up by the 'id' query value, opens an HTMLRenderer with HTMLRenderer.CreateAndUse, and hands the found object to that renderer. Only two things actually differ between them. One is the lookup: FindWorkspace for the workspace, FindElement for the other two. The other is the action: Render for the workspace and the refresh, OnRequest for the UI endpoint. Everything else is the same idea written out three times, and the copies no longer match.

The clearest mismatch is in OnUIWorkspace. It reads the session with a direct cast, (WSession)Session.OtherDatas, so anything other than a WSession stored there raises an InvalidCastException out of the handler. The code's own comment says so. The other two handlers use an as-cast and fall through to a 404. When the UI session is null, OnUIWorkspace simply returns. It sets no response code, so the client gets whatever the response defaults to, while /iw/rc and /iw/ui answer NotFound in the same situation. A script calling these endpoints after the server session lost its UI state would see three different outcomes for one condition.

The second mismatch is the id. OnUIWorkspace checks Response.Request.QueryData["id"] for null and answers 404 without any lookup. OnUIRefreshContent and OnUIRequest pass the raw value straight to FindElement, so a missing id becomes a FindElement call with null. What that returns depends on WSession, which is probably a dictionary-style search that yields null. But nothing in these handlers promises that, and the workspace handler clearly considered the missing id worth rejecting up front.

I could patch each handler on its own. I would switch the workspace cast to as, add a ResponseCode line to its early return, and add an id check to the other two. That would fix today's symptoms, but the next endpoint of this kind would be copied from whichever handler happened to be nearest. The drift is the real problem. So I want one private generic routine that owns the whole resolution sequence, and three handlers that only state their lookup and their action.

The routine, HandleUIObjectRequest<T>, takes the same Response, Context and Session the handlers receive. It also takes a Func<WSession, T> for the lookup and an Action<T, HTMLRenderer> for the work, with T constrained to class so the null test on the result is meaningful. Inside, it as-casts Session.OtherDatas. If the result is null it sets NotFound and returns. If Response.Request.QueryData["id"] is null it sets NotFound and returns without calling the lookup. If the lookup yields null it sets NotFound and returns. Only when all three succeed does it open the renderer in a using block and invoke the action. The renderer is disposed when the action finishes, as the header comment promises.

I deliberately let the lookup lambda read Response.Request.QueryData["id"] itself rather than having the routine pass the id in as a string parameter. The handlers already call FindWorkspace and FindElement with exactly that expression, so keeping it guarantees the argument type matches whatever those methods accept. I don't have to assume what QueryData's indexer returns. The null test on the same expression inside the routine is likewise the comparison OnUIWorkspace already makes, so it compiles the same way.

With the routine in place, OnUIWorkspace becomes a call with T = WWorkspace, a lookup of s.FindWorkspace(...) and an action of wsp.Render(doc). OnUIRefreshContent uses T = WElement with FindElement and Render. OnUIRequest uses WElement with FindElement and el.OnRequest(doc). I spell the type argument out in each call instead of relying on inference. It reads more plainly and avoids any surprise if one of the Find methods is ever overloaded. The comments that explain why OnRequest differs from a re-render stay next to the handlers, because that distinction still belongs to them.

Func and Action live in System. The file imports only its own libraries and the project namespaces, so I add using System explicitly instead of assuming the project enables implicit usings. If implicit usings happen to be on, the extra directive is harmless.

Two concrete requests show the behaviour change. Take a GET on /iw/workspace?id=w1 where the server session exists but OtherDatas is still null, for instance because the root page was never loaded in this session. Today webUISession is null, the handler returns at once, and the response carries whatever code it started with. Under the new routine the as-cast yields null and the response code becomes NotFound. If instead OtherDatas holds an object of some other type, today's direct cast throws InvalidCastException. The new routine treats that the same as a missing session and answers NotFound.

Now take GET /iw/ui with no id at all, on a session whose WSession is present. Today FindElement receives null, and the response depends on what FindElement does with it: 404 if it returns null, or an OnRequest call on whatever it returned otherwise. Under the new routine the id test fails first, FindElement is never called, and the response is NotFound. The same holds for /iw/rc. For a well-formed request such as /iw/rc?id=e7 where e7 exists, nothing changes. FindElement returns the element, a renderer is created from Response, Context and the WSession, Render runs, and the renderer is disposed.

I am leaving OnUIRootRequest and OnLogoutRequest alone. The root handler has its own direct cast, but it is not an id-based lookup. Switching it to an as-cast would need a decision about overwriting foreign data in OtherDatas. Without that decision, a non-WSession value there would make it render a null Page instead of throwing. That is a separate question from unifying the three object endpoints. The registration of the three paths in OnAfterStart also stays exactly as it is: same paths, same HttpAuthDynRequest wrapper, same handler names. Only the comment there changes, to say the handlers now share one lookup that answers 404 on any miss.

The file's header comment claims these endpoints answer 404 when nothing is found. That was never quite true for the workspace endpoint. I reword it to say 404 is given when the UI session, the id or the object is missing, which is now true of all three. The comment inside OnUIWorkspace about the direct cast disappears with the cast itself.

A few edge cases are worth noting. An empty id string is not null, so it still reaches the lookup, just as it does today in every handler. I am not adding a stricter check, because a zero-length id might in principle be valid in WSession's scheme. An exception thrown inside Render or OnRequest still propagates out of the using block after the renderer is disposed, the same as today. The routine is private and generic, so nothing outside this class sees a new surface. The WSession constructor, which takes this service, the internal session, the response and the context, is still called only from the root handler.

Tests should pin down the outcomes for each of the three endpoints. With no WSession in OtherDatas, each endpoint should answer NotFound. With a non-WSession object in OtherDatas, each should answer NotFound rather than throwing. With no id, each should answer NotFound without calling the lookup. With an unknown id, each should answer NotFound. With a known id, each should produce the output it produces today: a full workspace render, an element render, or the element's own OnRequest response. A test should also check that the renderer is disposed after the action on the success path.

@@ -3,10 +3,13 @@
  * font, image and script resources, the favicon and the loader page, then binds the dynamic
  * endpoints. A user's UI state lives in a WSession stored in the server session's OtherDatas. The
  * root request creates that session and its WPage. The workspace, refresh and UI endpoints look
- * objects up in it by the 'id' query value and answer 404 when nothing is found. Every response is
+ * objects up in it by the 'id' query value through one shared path and answer 404 when the UI
+ * session, the id or the object is missing. Every response is
  * written through an HTMLRenderer created for that response and disposed when the handler
  * finishes.
  */
+using System;
+
 using EmbeddedHttpServer;
 using EmbeddedHttpServer.Core;
 using Constants = EmbeddedHttpServer.Constants;
@@ -51,8 +54,8 @@
             // /login is bound to OnLogoutRequest, while its no-session case serves the login page
             // through WebUILoginRequest.
             AddResource(new WebUILoginRequest("/login", OnLogoutRequest));
-            // These three paths use HttpAuthDynRequest directly, and their handlers read the UI
-            // session from the server session.
+            // These three paths use HttpAuthDynRequest directly, and their handlers share one
+            // lookup that reads the UI session from the server session and answers 404 on any miss.
             AddResource(new HttpAuthDynRequest("/iw/workspace", OnUIWorkspace));
 
             AddResource(new HttpAuthDynRequest("/iw/rc", OnUIRefreshContent));
@@ -60,76 +63,64 @@
             AddResource(new HttpAuthDynRequest("/iw/ui", OnUIRequest));
         }
 
+        // Resolves the UI session and the object named by the 'id' query value, then hands the
+        // object to Handle with a renderer bound to this response. Answers 404 when the UI session
+        // is missing, when the request carries no id, or when Lookup finds nothing, so every
+        // id-based endpoint fails the same way.
+        private void HandleUIObjectRequest<T>(HttpResponse Response, ContexteMetier Context, WebServiceSession Session,
+            Func<WSession, T> Lookup, Action<T, HTMLRenderer> Handle) where T : class
+        {
+            // As-cast: anything other than a WSession in OtherDatas counts as no UI session.
+            WSession webUISession = Session.OtherDatas as WSession;
+
+            if (webUISession == null)
+            {
+                Response.ResponseCode = Constants.HttpResponseCode.NotFound;
+                return;
+            }
+
+            // A request without an id gets 404 without any lookup.
+            if (Response.Request.QueryData["id"] == null)
+            {
+                Response.ResponseCode = Constants.HttpResponseCode.NotFound;
+                return;
+            }
+
+            T target = Lookup(webUISession);
+
+            if (target == null)
+            {
+                Response.ResponseCode = Constants.HttpResponseCode.NotFound;
+                return;
+            }
+
+            using (HTMLRenderer doc = HTMLRenderer.CreateAndUse(Response, Context, webUISession))
+                Handle(target, doc);
+        }
+
         private void OnUIWorkspace(HttpResponse Response, ContexteMetier Context, WebServiceSession Session)
         {
-            // Direct cast: if OtherDatas holds another type this throws, unlike the as-casts in
-            // the other handlers.
-            WSession webUISession = (WSession)Session.OtherDatas;
-
-            // With no UI session the handler returns without setting any response code.
-            if (webUISession == null)
-                return;
-
-            // A request without an id gets 404 without any lookup.
-            if (Response.Request.QueryData["id"] != null)
-            {
-                WWorkspace wsp = webUISession.FindWorkspace(Response.Request.QueryData["id"]);
-
-                if (wsp != null)
-                    using (HTMLRenderer doc = HTMLRenderer.CreateAndUse(Response, Context, webUISession))
-                    {
-                        // The workspace writes its whole HTML into the response through this
-                        // renderer.
-                        wsp.Render(doc);
-                    }
-                else
-                    Response.ResponseCode = Constants.HttpResponseCode.NotFound;
-            }
-            else
-                Response.ResponseCode = Constants.HttpResponseCode.NotFound;
+            // The workspace writes its whole HTML into the response through the renderer.
+            HandleUIObjectRequest<WWorkspace>(Response, Context, Session,
+                s => s.FindWorkspace(Response.Request.QueryData["id"]),
+                (wsp, doc) => wsp.Render(doc));
         }
 
         private void OnUIRequest(HttpResponse Response, ContexteMetier Context, WebServiceSession Session)
         {
-            WSession webUISession = Session.OtherDatas as WSession;
-
-            if (webUISession != null)
-            {
-                WElement el = webUISession.FindElement(Response.Request.QueryData["id"]);
-
-                if (el != null)
-                {
-                    // OnRequest lets the element answer the request itself, while
-                    // OnUIRefreshContent re-renders the element instead.
-                    using (HTMLRenderer doc = HTMLRenderer.CreateAndUse(Response, Context, webUISession))
-                        el.OnRequest(doc);
-                }
-                else
-                    Response.ResponseCode = Constants.HttpResponseCode.NotFound;
-            }
-            else
-                Response.ResponseCode = Constants.HttpResponseCode.NotFound;
+            // OnRequest lets the element answer the request itself, while OnUIRefreshContent
+            // re-renders the element instead.
+            HandleUIObjectRequest<WElement>(Response, Context, Session,
+                s => s.FindElement(Response.Request.QueryData["id"]),
+                (el, doc) => el.OnRequest(doc));
         }
 
         private void OnUIRefreshContent(HttpResponse Response, ContexteMetier Context, WebServiceSession Session)
         {
-            WSession webUISession = Session.OtherDatas as WSession;
-
-            if (webUISession != null)
-            {
-                WElement el = webUISession.FindElement(Response.Request.QueryData["id"]);
-
-                if (el != null)
-                    using (HTMLRenderer doc = HTMLRenderer.CreateAndUse(Response, Context, webUISession))
-                    {
-                        // Re-renders only the element found by id, not the whole page.
-                        el.Render(doc);
-                    }
-                else
-                    Response.ResponseCode = Constants.HttpResponseCode.NotFound;
-            }
-            else
-                Response.ResponseCode = Constants.HttpResponseCode.NotFound;
+            // Re-renders only the element found by id, not the whole page.
+            HandleUIObjectRequest<WElement>(Response, Context, Session,
+                s => s.FindElement(Response.Request.QueryData["id"]),
+                (el, doc) => el.Render(doc));
         }
         public void OnLogoutRequest(HttpResponse Response, ContexteMetier Context, WebServiceSession Session)
         {
